The metadata template keeps its creation, modification and last-printed dates only as free text. Every caller that has a real date must pick a format and turn it into a string, and every caller that wants to compare or reuse a stored date must parse it again. The format depends on whoever wrote it. I would like each of the three dates to be readable and writable as an actual date as well. Dates written that way should always be stored in one fixed, culture-independent format. The existing text properties must keep working exactly as they do now.

Today the class holds `creationDate`, `modificationDate` and `lastPrintedDate` as plain strings with pass-through getters and setters. The summary above `_creationDate` says the value is stored without parsing, so any format given comes back exactly as it was set. That makes the class predictable. It also pushes all the date handling onto the callers.

A caller that reads a date from a document has to decide how to turn it into text before assigning it. The obvious call is the default `ToString()`, which follows the current thread culture. The same template could then hold "05/17/2021 09:30:00" on one machine and "17/05/2021 9:30:00" on another. Anything that later needs the date as a date, for example to compare it or write it back, has to guess the format. The class is the natural place to settle this, because it is the one thing every caller shares.

I want to keep the string properties untouched. Their names, types and behaviour may well be relied on elsewhere, and the class comment promises that whatever is assigned is returned unchanged. So I am not retyping `creationDate` to `DateTime`. Instead I add a companion nullable `DateTime` property next to each date, named `creationDateValue`, `modificationDateValue` and `lastPrintedDateValue`. Each one works on the same backing field as its string twin. There is a single stored value per date and nothing to keep in sync.

I considered storing a separate `DateTime` field beside each string. That would let the string and the date disagree, and the template would no longer have one answer for "what is the creation date". Reading and writing through the existing field avoids that.

Writing a companion property formats the value with a fixed pattern, "yyyy-MM-dd'T'HH:mm:ss", under `CultureInfo.InvariantCulture`. The 'T' is quoted so it is copied literally and not read as a format character. The pattern carries no offset, so the wall-clock time of the value is kept as given and its `Kind` is not recorded. That matches what the string properties could already hold, and I say so in the comment on the constant. Assigning null to a companion property sets the string to null, which is also the state of a fresh template.

Reading a companion property returns null when the stored text is null or empty. Otherwise it first tries an exact parse against the fixed pattern, so anything written through the companion always comes back. If that fails it falls back to `DateTime.TryParse` with the invariant culture, so strings assigned directly in common invariant forms are still understood. If both parses fail the result is null. I do not throw, because the string side of the class never validates anything, and a getter that throws on data the class accepted without complaint would be surprising.

Two private static helpers, `formatearFecha` and `leerFecha`, hold the formatting and parsing, so the three companion properties stay one-liners. The pattern sits in a private constant, `formatoFecha`, next to them. The Spanish helper names follow the class name. The lower-camel property names follow the existing property style.

The file currently imports neither `System` nor `System.Globalization`. I need both, for `DateTime`, `CultureInfo` and `DateTimeStyles`. Adding `using System;` next to the Outlook interop and WinForms imports can make some shared type names ambiguous, but only where they are used. The file uses none of them, and `DateTime` exists only in `System`, so this is safe.

The class header currently says nothing reads one property from another and that the properties can be set in any order. That stops being fully true, because a companion property and its string twin share one value. Whichever of the two is assigned last wins. I rewrite that sentence to describe the companion views and the last-one-wins rule, and keep the rest of the header as it is.

Some concrete values. Today, assigning creationDate = "2021-05-17T09:30:00" only returns that same string, with no typed view at all. With the new lines the string still reads back unchanged, and `creationDateValue` gives 17 May 2021 09:30:00 through the exact parse. Assigning `creationDateValue` a DateTime of 2021-05-17 09:30:00 now stores the string "2021-05-17T09:30:00" in `creationDate`, whatever the thread culture is. Before, the caller would have had to format it and could have got "17/05/2021 9:30:00" under a day-first culture. That is the edge I want to be honest about. If such a day-first string is assigned directly, the invariant fallback reads 17 as a month, fails, and `creationDateValue` returns null. It does not return a wrong date. Callers that want a reliable typed round trip should write through the companion property.

Other edge cases. An empty string returns null rather than throwing. A date with fractional seconds loses them when written through the companion, because the pattern stops at seconds. That is acceptable for document metadata and keeps the stored text short. `revNumber` and `editTotalTime` are left alone. The unit of `editTotalTime` is deliberately not fixed by this class, so giving it a typed view would invent a meaning it does not have.

Tests should check several things. Setting `creationDateValue` stores exactly "2021-05-17T09:30:00" under a non-invariant thread culture. Reading that back gives the same DateTime. Assigning null clears `creationDate` to null. Unparseable text gives null. A fresh template returns null from all three companions. Assigning a string after a DateTime, or the other way round, leaves the last assignment visible through both views. Each string property still returns its assigned text byte for byte. The same cases should be repeated for `modificationDateValue` and `lastPrintedDateValue`, since they are written separately.

@@ -2,13 +2,17 @@
  * Holds one set of document metadata values as plain get/set properties with no checks, so
  * whatever is assigned is returned unchanged. Most values are text. The revision number and the
  * total edit time are decimals, and the creation, modification and last-printed dates are kept as
- * strings. Nothing in the class reads one property from another, so the properties can be set in
- * any order.
+ * strings. Each date can also be read or written as a DateTime through a companion property that
+ * works on the same stored text: writing it stores the date in one fixed invariant format, and
+ * reading it parses whatever text is stored. A date's string and DateTime views share one value,
+ * so whichever was assigned last wins; apart from that, the properties can be set in any order.
  */
 using Microsoft.Office.Interop.Outlook;
 using System.Windows.Forms;
 using MetaCleanForOutlook.Utils;
 using System.Management;
+using System;
+using System.Globalization;
 
 namespace MetaCleanForOutlook
 {
@@ -18,6 +22,39 @@
     /// </summary>
     public class PlantillaMetadatos
     {
+        /// <summary>
+        /// Format used when a date is stored from a DateTime value. It carries no time zone, so
+        /// the wall-clock time of the value is kept as given.
+        /// </summary>
+        private const string formatoFecha = "yyyy-MM-dd'T'HH:mm:ss";
+
+        private static string formatearFecha(DateTime? fecha)
+        {
+            if (!fecha.HasValue)
+            {
+                return null;
+            }
+            return fecha.Value.ToString(formatoFecha, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? leerFecha(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return null;
+            }
+            DateTime resultado;
+            if (DateTime.TryParseExact(texto, formatoFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out resultado))
+            {
+                return resultado;
+            }
+            if (DateTime.TryParse(texto, CultureInfo.InvariantCulture, DateTimeStyles.None, out resultado))
+            {
+                return resultado;
+            }
+            return null;
+        }
+
         private string _title;
 
         public string title
@@ -167,6 +204,16 @@
             set { _creationDate = value; }
         }
 
+        /// <summary>
+        /// creationDate as a DateTime. Returns null when no date is stored or the stored text
+        /// cannot be read as a date; assigning null clears creationDate.
+        /// </summary>
+        public DateTime? creationDateValue
+        {
+            get { return leerFecha(_creationDate); }
+            set { _creationDate = formatearFecha(value); }
+        }
+
         private string _modificationDate;
         public string modificationDate
         {
@@ -174,6 +221,16 @@
             set { _modificationDate = value; }
         }
 
+        /// <summary>
+        /// modificationDate as a DateTime. Returns null when no date is stored or the stored text
+        /// cannot be read as a date; assigning null clears modificationDate.
+        /// </summary>
+        public DateTime? modificationDateValue
+        {
+            get { return leerFecha(_modificationDate); }
+            set { _modificationDate = formatearFecha(value); }
+        }
+
         private string _lastPrintedDate;
         public string lastPrintedDate
         {
@@ -181,5 +238,15 @@
             set { _lastPrintedDate = value; }
         }
 
+        /// <summary>
+        /// lastPrintedDate as a DateTime. Returns null when no date is stored or the stored text
+        /// cannot be read as a date; assigning null clears lastPrintedDate.
+        /// </summary>
+        public DateTime? lastPrintedDateValue
+        {
+            get { return leerFecha(_lastPrintedDate); }
+            set { _lastPrintedDate = formatearFecha(value); }
+        }
+
     }
 }
